The timed rows for active minutes, calories burned, calories consumed and distance hold one total and either a start and end time or a single time. A row that crosses an hour boundary gives no way to ask how much of it belongs to each hour, so every report has to work that out for itself. Let these four rows report how much of their value falls inside a given time window, assuming an even rate. Adjoining windows must add up to the row's total, and a row without duration counts wholly where it starts. Stored columns and existing results must not change.

The timed rows carry a whole-number total together with their time columns. ActiveTimeItem has StartTime and EndTime as plain int properties, and nothing in it relates the total to a part of that span. The same gap exists for calories burned and for distance, where only ColumnToKeep and the debug string sit at the end of the class. A caller who wants the value for one hour gets the whole total and two timestamps, and has to do the division itself.

That matters as soon as a row does not line up with the window being asked about. Take a CalorieBurnedItem with Calories 25, StartTime 9900 and EndTime 11700, and ask about the hours 7200 to 10800 and 10800 to 14400. Today the row can only answer 25, and adding 25 to both hours counts it twice. Choosing the hour by StartTime alone puts all 25 in the first hour, although half of the span lies in the second.

The arithmetic is short, but it is easy to get slightly wrong, which is the reason to have it in one place. The obvious way is to multiply the total by the overlap fraction and round. For the row above each hour gets 12.5, and Math.Round takes both to 12, so the two hours show 24 for a row of 25. Rounding halves upward gives 26 instead.

I avoid that by never rounding a share on its own. AccruedBy says how much of the total has built up by a given moment: 0 at or before the start, the full total at or after the end, and a truncated proportion in between. Share is the accrued amount at the window's end minus the accrued amount at its beginning. For adjoining windows the inner terms cancel, so windows that cover the whole row always sum to exactly its total.

With the example row, AccruedBy at 10800 is 25 times 900 divided by 1800, which truncates to 12. The first hour therefore gets 12 minus 0, and the second gets 25 minus 12, which is 13. The odd calorie lands in the later hour, and I accept that because an exact sum is worth more than perfect symmetry between two windows. Negative totals behave the same way, since the cancellation does not depend on the sign.

Rows without duration need a rule of their own, because the proportion would divide by zero. If endTime is not greater than startTime, I treat the row as a single moment at startTime and give the whole total to the window that contains it. This also covers a row whose EndTime was never set and is still 0. Returning 0 there would make the value vanish from every window, which is worse than placing it at its start.

Windows are half-open: the start is included and the end is not. A moment at exactly 10800 then belongs to the hour that begins at 10800 and not to the one that ends there, so no entry is counted twice or lost between two hours. A window whose end is not after its start gives 0. Without that check a reversed window would return a negative share for a row with positive duration.

CalorieConsumedItem has a single time column, named by ColumnToKeep as "Time", so it has no span to divide. I pass Time as both start and end, and the moment rule does the rest: 300 calories at Time 10800 give 0 for 7200 to 10800 and 300 for 10800 to 14400. Elsewhere in the program a nutrient of such an item is charted from item.Time to item.Time + 1, which fits the idea of a moment. Offering the same question on this row means that a calorie report can treat intake and burn alike.

The types have only a database entity base in common, and changing that base or ISqlQuery would force new members on rows that have no time at all. A small internal static class next to the rows is enough, with one thin method per total on each type. DistanceItem gets three of them, because Meters, RunMeters and WalkMeters are separate totals. Each is truncated separately, so the run and walk shares of one window can differ by a meter from the share of Meters even when the full totals agree, and I say so in the comment there.

I make these methods and not properties for two reasons. They need the window as arguments, and sqlite-net builds table columns from writable properties, so methods leave the stored tables as they are. ShouldDeleteOnFail, ColumnToKeep and PropertyString keep their behaviour, and nothing that callers use today changes its result. The methods also ignore the Deleted flag and divide whatever the total holds at that moment. The program already sets Calories to 0 for deleted items before charting, and the share is then 0 as well.

Overflow deserves a thought, because a total times a number of seconds can exceed an int. A distance of 50000 meters times 86400 seconds is already 4320000000. AccruedBy therefore multiplies as long and casts back only after the division, when the result lies between 0 and the total. The subtractions of timestamps are done as long too. The even rate remains an assumption: a run that starts fast is still spread flat, but the row holds nothing finer to go on.

Tests should pin down the 12 and 13 split above, and a row cut into many uneven windows whose shares still sum to the total. They should also cover a window that lies wholly inside the span, one that lies outside it, and one that encloses it and returns the full total. A row with equal start and end belongs on both sides of a boundary check, and a reversed window should give 0. One large distance over a whole day guards the long arithmetic.

@@ -6,13 +6,47 @@
  * timestamps by 1000, and sets SyncedToWeb and SyncedFromWeb true. Those same four return true
  * from ShouldDeleteOnFail and name their time column in ColumnToKeep; every other type that has
  * these methods returns false and an empty string. FoodItem is built from the same web item plus a
- * stored CalorieConsumedItem, whose Id becomes its primary key.
+ * stored CalorieConsumedItem, whose Id becomes its primary key. The four timed activity types can
+ * also report how much of their value falls inside a time window, using SpanSplitter.
  */
 using System;
 using bellalio;
 
 namespace FitnessBandCore
 {
+    /// <summary>
+    /// Splits a row's total over its time span, assuming an even rate. All times are in seconds.
+    /// </summary>
+    internal static class SpanSplitter
+    {
+        /// <summary>
+        /// Returns the part of total inside the window, which includes windowStart but not
+        /// windowEnd. The shares of adjoining windows that cover the span add up to total.
+        /// </summary>
+        public static int Share(int total, int startTime, int endTime, int windowStart, int windowEnd)
+        {
+            if (windowEnd <= windowStart) return 0;
+
+            // A row without duration is a single moment, so it belongs wholly to one window.
+            if (endTime <= startTime)
+            {
+                return startTime >= windowStart && startTime < windowEnd ? total : 0;
+            }
+
+            // Subtracting two accrued amounts, instead of rounding each share, keeps the sum exact.
+            return AccruedBy(total, startTime, endTime, windowEnd) -
+                   AccruedBy(total, startTime, endTime, windowStart);
+        }
+
+        private static int AccruedBy(int total, int startTime, int endTime, int time)
+        {
+            if (time <= startTime) return 0;
+            if (time >= endTime) return total;
+            // The product of a total and a number of seconds can exceed an int.
+            return (int) (total*((long) time - startTime)/((long) endTime - startTime));
+        }
+    }
+
     public class Achievement : FenrevioDbEntity, ISqlQuery
     {
         /// <summary>
@@ -82,6 +116,19 @@
         public int InactiveMinutes { get; set; }
         public int StartTime { get; set; }
         public int EndTime { get; set; }
+
+        /// <summary>
+        /// Active minutes that fall from windowStart up to, but not including, windowEnd.
+        /// </summary>
+        public int GetActiveMinutesBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(ActiveMinutes, StartTime, EndTime, windowStart, windowEnd);
+        }
+
+        public int GetInactiveMinutesBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(InactiveMinutes, StartTime, EndTime, windowStart, windowEnd);
+        }
 
         /// <summary>
         /// Returns true, and ColumnToKeep below names StartTime; the burned, consumed and distance
@@ -207,6 +254,14 @@
         public string ColumnToKeep()
         {
             return "StartTime";
+        }
+
+        /// <summary>
+        /// Calories burned from windowStart up to, but not including, windowEnd.
+        /// </summary>
+        public int GetCaloriesBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(Calories, StartTime, EndTime, windowStart, windowEnd);
         }
 
         /// <summary>
@@ -368,6 +423,14 @@
         {
             return "Time";
         }
+
+        /// <summary>
+        /// All calories if Time is at or after windowStart and before windowEnd, otherwise 0.
+        /// </summary>
+        public int GetCaloriesBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(Calories, Time, Time, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -599,6 +662,25 @@
         public string ColumnToKeep()
         {
             return "StartTime";
+        }
+
+        /// <summary>
+        /// Meters covered from windowStart up to, but not including, windowEnd. The run and walk
+        /// shares below are truncated separately, so their sum can differ from this by a meter.
+        /// </summary>
+        public int GetMetersBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(Meters, StartTime, EndTime, windowStart, windowEnd);
+        }
+
+        public int GetRunMetersBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(RunMeters, StartTime, EndTime, windowStart, windowEnd);
+        }
+
+        public int GetWalkMetersBetween(int windowStart, int windowEnd)
+        {
+            return SpanSplitter.Share(WalkMeters, StartTime, EndTime, windowStart, windowEnd);
         }
 
         /// <summary>
